A road bike saddle that has been refitted onto its replacement bone costs more than it should for the rest of its life. It is skinned, and its bounding volume recalculated, every frame, even when no camera sees the rider. It should cost nothing extra while off screen, yet still never vanish while any part of it is in view. The one-time refit should also stop reading object names it does not need. Which part and bones get picked must not change. Slightly roomier renderer bounds, anchored to Dummy_RB_Root, are acceptable.

The expensive line is the last one of the saddle refit: once the edited bone array is assigned back, the code sets updateWhenOffscreen to true. In Unity that flag makes the renderer skin the mesh and recalculate its bounding volume every frame, whether or not a camera sees it. The refit happens once per component, but the flag stays on as long as the renderer is active.

The flag is there for a sound reason, and the comment beside it says so. The stored bounds describe the saddle where the old bone put it. After the bone is swapped, the mesh is drawn somewhere else, and a camera looking at the new place could cull it. Simply switching the flag off would trade a steady cost for a saddle that sometimes disappears, so the bounds have to be made right first.

What makes a cheap answer possible is the nature of the replacement bone. According to the method's own summary it goes under Dummy_RB_Root, with a position and rotation taken from the bindposes and turned by 180 degrees. It is created for this purpose, so probably nothing animates it. Relative to Dummy_RB_Root the saddle is then rigid, and a box worked out once in that bone's space stays correct however the bike moves or leans.

To get that box I take sharedMesh.bounds, which encloses the vertices in bind space, and carry it through the saddle's bindpose and then the replacement bone's local transform. That is the same path a vertex bound to that bone takes during skinning. Carrying a box means moving its centre and summing the absolute values of the transformed half-axes, so the result still encloses everything after a rotation.

Some vertices may be weighted to Dummy_RB_Root, fully or in part. A blended vertex lands between the places its bones would put it, so I add the mesh box carried through the root's bindpose as well. A single axis-aligned box holding both images also holds every blend of the two.

Other bones might influence the mesh too. I could read the bone weights to find out, but that needs a mesh readable from script, which a build may well not have. Instead I carry the renderer's previous localBounds into the new space and include them. Whatever they covered in the pose at refit time stays covered. The price is a somewhat larger box, which only means the saddle is occasionally treated as visible just outside the frame.

localBounds are expressed in the space of rootBone, or of the renderer's own transform when rootBone is empty. I read them in that old space first, then make Dummy_RB_Root the rootBone and write the new box. Leaving rootBone alone would be risky: if it were the old saddle bone, or anything else that moves relative to the replacement, the fixed box would drift. This change of rootBone is visible to any code that inspects the renderer, so whether something depends on it still has to be checked.

Take a concrete case with an identity bindpose for the root, a saddle at (0.1, 0.2, 0.5) in the mesh, and a mesh box centred there with half-sizes (0.1, 0.05, 0.15). The half turn negates x and swaps y and z, so the replacement bone sits at (-0.1, 0.5, 0.2). The refitted saddle then spans (-0.2, 0.35, 0.15) to (0, 0.65, 0.25). Today Unity has to rediscover a box like that by skinning on every frame.

With the new code the root image adds (0, 0.15, 0.35) to (0.2, 0.25, 0.65). The union runs from (-0.2, 0.15, 0.15) to (0.2, 0.65, 0.65). If the previous bounds lie inside it, the 0.02 margin on each side gives (-0.22, 0.13, 0.13) to (0.22, 0.67, 0.67). It is computed once and the flag is off afterwards. Expand grows the total size, not each side, which is why the margin is doubled in that call.

One input leaves nothing to compute from: a mesh whose stored bounds have zero size. A box built from that would be little more than the margin and could hide the saddle. For such a mesh I keep the present behaviour and leave updateWhenOffscreen on. Slow and visible is better than fast and missing.

The lookups before the refit are a smaller, one-time cost, but they serve the same purpose. Every read of a Unity object's name allocates a managed string. The part search goes on through czesciSzosa after finding RB_Saddle_Szosa, and the bone loop reads the name a second time for every bone that is not Dummy_RB_Saddle, and it always walks the whole array.

Stopping at the first match from the front would be the obvious shortcut, but it would change the result: today a later match overwrites an earlier one. Scanning from the end and stopping at the first hit picks the same element. If the last part with the right name has no SkinnedMeshRenderer, the result is still null, as it is now.

For bones named A, B, Dummy_RB_Root, Dummy_RB_Saddle, in that order, the present loop reads seven names: two each for the first three and one for the saddle. The new loop reads two and stops with iSaddle at 3 and iRoot at 2, exactly as before. If one of the two bones is absent, the loop runs to the start and its index stays -1. The guards on both indexes keep a duplicate further forward from replacing the later one.

A test should build a small skinned mesh with these two bones, trigger the refit, and check that updateWhenOffscreen is false, rootBone is Dummy_RB_Root, and localBounds contains the baked vertices expressed in that bone's space. It should then move and tilt the root and check the world bounds again. A second case with zero-size mesh bounds should find the flag still on, and a third with duplicate names should confirm that the last match wins.

@@ -82,11 +82,16 @@
 
         bool siodloSprawdzone;
 
+        /// <summary>Zapas dodawany z każdej strony do stałych granic siodła.</summary>
+        const float MarginesGranic = 0.02f;
+
         /// <summary>
         /// Gdy kość Dummy_RB_Saddle siatki siodła szosowego stoi na scenie
         /// w innym miejscu niż w bindposes, dokłada pod Dummy_RB_Root kość
         /// zastępczą z pozycją i rotacją z bindposes, obróconą o 180° wokół
         /// osi y+z, i podpina ją w siatce zamiast Dummy_RB_Saddle.
+        /// Po podmianie siatka dostaje stałe granice w układzie Dummy_RB_Root,
+        /// żeby nie liczyć ich w każdej klatce.
         /// Sprawdza tylko raz.
         /// </summary>
         void NaprawSiodloSzosowe()
@@ -98,18 +103,27 @@
             try
             {
                 SkinnedMeshRenderer sk = null;
-                foreach (var o in czesciSzosa)
-                    if (o != null && o.name == "RB_Saddle_Szosa") sk = o.GetComponent<SkinnedMeshRenderer>();
+                // Every read of name allocates a string, so the scan stops at the first hit; going
+                // from the end keeps the rule that the last matching part wins.
+                for (int i = czesciSzosa.Length - 1; i >= 0; i--)
+                {
+                    var o = czesciSzosa[i];
+                    if (o == null || o.name != "RB_Saddle_Szosa") continue;
+                    sk = o.GetComponent<SkinnedMeshRenderer>();
+                    break;
+                }
                 if (sk == null || sk.sharedMesh == null) return;
                 var bonesSiatki = sk.bones;
                 var bindposes = sk.sharedMesh.bindposes;
 
                 int iSaddle = -1, iRoot = -1;
-                for (int i = 0; i < bonesSiatki.Length; i++)
+                // Also from the end, one name read per bone, until both bones are known.
+                for (int i = bonesSiatki.Length - 1; i >= 0 && (iSaddle < 0 || iRoot < 0); i--)
                 {
                     if (bonesSiatki[i] == null) continue;
-                    if (bonesSiatki[i].name == "Dummy_RB_Saddle") iSaddle = i;
-                    else if (bonesSiatki[i].name == "Dummy_RB_Root") iRoot = i;
+                    var nazwa = bonesSiatki[i].name;
+                    if (iSaddle < 0 && nazwa == "Dummy_RB_Saddle") iSaddle = i;
+                    else if (iRoot < 0 && nazwa == "Dummy_RB_Root") iRoot = i;
                 }
                 if (iSaddle < 0 || iRoot < 0 || bindposes == null || bindposes.Length != bonesSiatki.Length) return;
 
@@ -155,14 +169,65 @@
                 // bones returns a copy, so the edited array must be assigned back for the renderer
                 // to use it.
                 sk.bones = bonesSiatki;
-                // Keeps bounds updated from the moved bone so the saddle is not culled by stale
-                // bounds.
+                // The stored bounds describe the saddle on the old bone. The new bone is rigid
+                // under Dummy_RB_Root, so one box computed here keeps the saddle from being culled
+                // without skinning it off screen.
+                UstawGraniceSiodla(sk, root, dummy, bindposes[iRoot], bindposes[iSaddle]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("[rower] siodło szosowe: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Liczy raz granice siatki siodła w układzie kości root i ustawia tę
+        /// kość jako rootBone. Siatce bez zapisanych granic zostawia liczenie
+        /// w każdej klatce.
+        /// </summary>
+        static void UstawGraniceSiodla(SkinnedMeshRenderer sk, Transform root, Transform siodlo,
+                                       Matrix4x4 bindRoot, Matrix4x4 bindSiodlo)
+        {
+            var graniceSiatki = sk.sharedMesh.bounds;
+            // Nothing to compute from: a slow saddle is better than one culled by an empty box.
+            if (graniceSiatki.size == Vector3.zero)
+            {
                 sk.updateWhenOffscreen = true;
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogWarning("[rower] siodło szosowe: " + e.Message);
-            }
+                return;
+            }
+            sk.updateWhenOffscreen = false;
+
+            // A vertex blended between both bones lies between the two images of the mesh box, so
+            // a box holding both images holds it too.
+            var ukladSiodla = Matrix4x4.TRS(siodlo.localPosition, siodlo.localRotation, siodlo.localScale);
+            var granice = PrzeniesGranice(ukladSiodla * bindSiodlo, graniceSiatki);
+            granice.Encapsulate(PrzeniesGranice(bindRoot, graniceSiatki));
+
+            // The previous bounds cover whatever hangs on any other bone. They are given in the
+            // space of the previous rootBone, so they are read before it is replaced.
+            var staryUklad = sk.rootBone != null ? sk.rootBone : sk.transform;
+            granice.Encapsulate(PrzeniesGranice(
+                root.worldToLocalMatrix * staryUklad.localToWorldMatrix, sk.localBounds));
+
+            // Expand grows the whole size, hence twice the margin of one side.
+            granice.Expand(2f * MarginesGranic);
+            sk.rootBone = root;
+            sk.localBounds = granice;
+        }
+
+        /// <summary>Najmniejsze granice równoległe do osi, które obejmują
+        /// pudło b po przekształceniu macierzą m.</summary>
+        static Bounds PrzeniesGranice(Matrix4x4 m, Bounds b)
+        {
+            var e = b.extents;
+            var osX = m.MultiplyVector(new Vector3(e.x, 0f, 0f));
+            var osY = m.MultiplyVector(new Vector3(0f, e.y, 0f));
+            var osZ = m.MultiplyVector(new Vector3(0f, 0f, e.z));
+            var polowa = new Vector3(
+                Mathf.Abs(osX.x) + Mathf.Abs(osY.x) + Mathf.Abs(osZ.x),
+                Mathf.Abs(osX.y) + Mathf.Abs(osY.y) + Mathf.Abs(osZ.y),
+                Mathf.Abs(osX.z) + Mathf.Abs(osY.z) + Mathf.Abs(osZ.z));
+            return new Bounds(m.MultiplyPoint3x4(b.center), 2f * polowa);
         }
     }
 }
